A UGL position stores quantity, gross unit price, price unit, two discounts and the net position value exactly as the supplier sends them. Nothing checks whether these figures fit together. A position whose stated net value does not match its own price, quantity and discounts passes through unnoticed, and so does a price unit code the program does not know. Each position should offer its recomputed net value, the difference from the stated value, and a plain yes/no on whether the two agree within a cent. None of this may add columns or change what is stored.

Today the class is a pure mapping. Menge, Einzelpreis_Brutto, Netto_Positionswert, Rabatt1 and Rabatt2 are non-nullable decimals, and Preiseinheit is a size-1 string. Every setter only calls SetPropertyValue. The summary on Einzelpreis_Brutto says so outright: the values are stored as given, and no code computes the position value from price, quantity and discounts. Once a position is imported, nothing can tell whether the supplier's Netto_Positionswert fits the rest of the line. Anyone who wants that answer has to redo the arithmetic, and the price unit is the part most likely to go wrong.

The missing piece is a calculation that belongs to the position itself. It depends only on the position's own fields, so it fits on this class and not on a service or on the header. I plan to add read-only, non-persistent members. PreiseinheitFaktor turns the Preiseinheit code into a divisor. Berechneter_Positionswert recomputes the net value. Positionswert_Abweichung gives the stated value minus the computed one. IsPositionswertPlausibel reports whether that difference is within a private tolerance of 0.01.

I keep them non-persistent for a firm reason. The table layout must not change. The class carries [DBCreate], which probably builds the schema from the persistent members. Getter-only properties would already be skipped by XPO, but marking them [NonPersistent] makes the intent explicit and keeps them safe if someone later adds a setter. Storing a computed column would duplicate data that can always be derived, and it would drift whenever one of its inputs changes.

For the price unit I follow the usual UGL coding. "0" means the price is per 1 unit, "1" per 10, "2" per 100 and "3" per 1000. A null or blank Preiseinheit is treated as per 1. The field is a string that may be unset, and an unset price unit most naturally means a plain unit price. Any other code yields null, not a guess. The comment on Preiseinheit already warns that this code is a string while Position_Typ and its siblings are char?, so the helper works on the string and trims it before the switch.

The discounts are probably percentages, as is usual in this format. I apply them one after the other: the net value is Menge times Einzelpreis_Brutto divided by the factor, then times (100 − Rabatt1)/100, then times (100 − Rabatt2)/100. The result is rounded to two places with MidpointRounding.AwayFromZero, the commercial rounding a supplier's document would most likely use. I considered applying the sum of both discounts at once. That gives a different result as soon as both are non-zero, and chained discounts are the common reading of two separate discount fields.

Take an example: Menge 10, Einzelpreis_Brutto 25.00, Preiseinheit "0", Rabatt1 20, Rabatt2 5. The chain gives 250, then 200, then 190.00. If Netto_Positionswert is 190.00, the difference is 0 and the position is plausible. Today the same position just sits in the table, and no member gives any answer.

Now take the same figures with Preiseinheit "2". The computed value is 2.5, then 2.0, then 1.90. A stated 190.00 now shows a difference of 188.10 and is flagged as not plausible. This is exactly the price-unit mix-up the check is meant to catch.

With an unknown code such as "X", PreiseinheitFaktor, Berechneter_Positionswert and Positionswert_Abweichung are all null, and IsPositionswertPlausibel is false. I prefer reporting "cannot be checked" as not plausible over silently assuming a factor of 1. A null difference keeps the two situations apart for anyone who needs to tell them apart.

The tolerance of one cent allows for rounding on the supplier's side. They may round the unit price after each discount instead of only at the end. A tighter comparison would flag many correct positions. A looser one would hide real errors in small positions.

The computed members depend on six stored fields. Bound views or listeners on the object should learn that they changed. So each setter for Menge, Einzelpreis_Brutto, Preiseinheit, Netto_Positionswert, Rabatt1 and Rabatt2 checks the bool result of SetPropertyValue, which is true only when the value really changed. If it did, the setter calls a private helper that raises OnChanged for the four computed names. The helper returns early while IsLoading is set, because notifying during a fetch from the database is pointless work. The setters otherwise keep storing exactly what they are given. The import code, which builds positions with new I_UGL_Belege_Positionen(uow) and assigns fields one by one, keeps compiling and storing the same values.

Edge cases. A position saved without a quantity reads back as Menge 0, so its computed value is 0. If the stated value is also 0 it is plausible. If not, it is flagged, which is right. Negative quantities on credit lines go through the same arithmetic and keep their sign. A discount above 100 gives a negative computed value, which then disagrees with a positive stated value. The flag shows that, and I do not try to reject such input here. Alternativposition does not take part in the check. An alternative position still carries its own prices, so its arithmetic can be checked the same way. Whether alternatives count towards a document total is a separate question, outside this class.

Besides the members themselves, two comments need updating. The summary on Einzelpreis_Brutto would become false, so it now says the values stay stored as given while the position offers a recomputation. The file's header comment gains a sentence saying the position can check its stated value against a computed one. The Menge summary still holds as written.

Tests should pin down the factor mapping for null, blank, "0" to "3" and an unknown code. They should cover the chained discount result for the example above, rounding at a midpoint such as a raw value ending in .005, and a plausible position within one cent of the computed value. They should also check that the null difference for an unknown price unit still reports not plausible, and that changing any of the six inputs raises a change notice for the computed names. A schema check should confirm that no new column appears in tbl_I_UGL_Belege_Positionen.

@@ -4,7 +4,9 @@
  * this table and the header's collection is filled from it. Unlike the header, quantity, prices,
  * position value and discounts are non-nullable decimals, so an unset value is stored as 0. Three
  * single-character codes are char? and may be NULL, while two other one-character codes are
- * strings of size 1.
+ * strings of size 1. The position can recompute its net value from quantity, price unit, gross
+ * unit price and both discounts, and report whether the stated Netto_Positionswert agrees with it;
+ * these results are never stored.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
         private char? fLagerkennzeichen;
         private string fZusatztext;
 
+        /// <summary>
+        /// Largest absolute difference between the stated and the computed net value that still
+        /// counts as plausible, to allow for rounding on the supplier's side.
+        /// </summary>
+        private const decimal PositionswertToleranz = 0.01m;
+
         public I_UGL_Belege_Positionen(Session session) : base(session)
         {
         }
@@ -100,7 +108,11 @@
         public decimal Menge
         {
             get { return fMenge; }
-            set { SetPropertyValue<decimal>("Menge", ref fMenge, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Menge", ref fMenge, value))
+                    OnPositionswertInputChanged();
+            }
         }
 
         [Size(40)]
@@ -118,13 +130,18 @@
         }
 
         /// <summary>
-        /// Einzelpreis_Brutto, Netto_Positionswert, Rabatt1 and Rabatt2 are stored as given. No
-        /// code here computes the position value from price, quantity and discounts.
+        /// Einzelpreis_Brutto, Netto_Positionswert, Rabatt1 and Rabatt2 are stored as given. The
+        /// position value computed from price, quantity, price unit and discounts is offered by
+        /// Berechneter_Positionswert and is never written back.
         /// </summary>
         public decimal Einzelpreis_Brutto
         {
             get { return fEinzelpreis_Brutto; }
-            set { SetPropertyValue<decimal>("Einzelpreis_Brutto", ref fEinzelpreis_Brutto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Einzelpreis_Brutto", ref fEinzelpreis_Brutto, value))
+                    OnPositionswertInputChanged();
+            }
         }
 
         /// <summary>
@@ -135,25 +152,51 @@
         public string Preiseinheit
         {
             get { return fPreiseinheit; }
-            set { SetPropertyValue<string>("Preiseinheit", ref fPreiseinheit, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue<string>("Preiseinheit", ref fPreiseinheit, value))
+                    OnPositionswertInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// The net position value as stated in the document. Compare it with
+        /// Berechneter_Positionswert through Positionswert_Abweichung.
+        /// </summary>
         public decimal Netto_Positionswert
         {
             get { return fNetto_Positionswert; }
-            set { SetPropertyValue<decimal>("Netto_Positionswert", ref fNetto_Positionswert, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue<decimal>("Netto_Positionswert", ref fNetto_Positionswert, value))
+                    OnPositionswertInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// First discount in percent, applied to the gross position value.
+        /// </summary>
         public decimal Rabatt1
         {
             get { return fRabatt1; }
-            set { SetPropertyValue<decimal>("Rabatt1", ref fRabatt1, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue<decimal>("Rabatt1", ref fRabatt1, value))
+                    OnPositionswertInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Second discount in percent, applied after Rabatt1 to the already discounted value.
+        /// </summary>
         public decimal Rabatt2
         {
             get { return fRabatt2; }
-            set { SetPropertyValue<decimal>("Rabatt2", ref fRabatt2, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Rabatt2", ref fRabatt2, value))
+                    OnPositionswertInputChanged();
+            }
         }
 
         [Size(18)]
@@ -218,5 +261,97 @@
             get { return fZusatztext; }
             set { SetPropertyValue<string>("Zusatztext", ref fZusatztext, value); }
         }
+
+        /// <summary>
+        /// Divisor implied by Preiseinheit: "0", blank or unset means per 1, "1" per 10, "2" per 100
+        /// and "3" per 1000. Any other code gives null, and the position value cannot be checked.
+        /// </summary>
+        [NonPersistent]
+        public decimal? PreiseinheitFaktor
+        {
+            get { return GetPreiseinheitFaktor(fPreiseinheit); }
+        }
+
+        /// <summary>
+        /// Net position value computed as Menge * Einzelpreis_Brutto / PreiseinheitFaktor, reduced
+        /// by Rabatt1 and then by Rabatt2 percent, rounded to two places away from zero. Null when
+        /// the price unit code is unknown.
+        /// </summary>
+        [NonPersistent]
+        public decimal? Berechneter_Positionswert
+        {
+            get
+            {
+                decimal? faktor = PreiseinheitFaktor;
+                if (!faktor.HasValue)
+                    return null;
+
+                decimal wert = fMenge * fEinzelpreis_Brutto / faktor.Value;
+                wert = wert * (100m - fRabatt1) / 100m;
+                wert = wert * (100m - fRabatt2) / 100m;
+                return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Netto_Positionswert minus Berechneter_Positionswert; positive when the document states
+        /// more than the computed value. Null when the position value cannot be computed.
+        /// </summary>
+        [NonPersistent]
+        public decimal? Positionswert_Abweichung
+        {
+            get
+            {
+                decimal? berechnet = Berechneter_Positionswert;
+                if (!berechnet.HasValue)
+                    return null;
+                return fNetto_Positionswert - berechnet.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stated net value differs from the computed one by at most one cent. False
+        /// when it differs by more, or when the price unit code is unknown.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPositionswertPlausibel
+        {
+            get
+            {
+                decimal? abweichung = Positionswert_Abweichung;
+                return abweichung.HasValue && Math.Abs(abweichung.Value) <= PositionswertToleranz;
+            }
+        }
+
+        private static decimal? GetPreiseinheitFaktor(string preiseinheit)
+        {
+            if (string.IsNullOrWhiteSpace(preiseinheit))
+                return 1m;
+
+            switch (preiseinheit.Trim())
+            {
+                case "0":
+                    return 1m;
+                case "1":
+                    return 10m;
+                case "2":
+                    return 100m;
+                case "3":
+                    return 1000m;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnPositionswertInputChanged()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged("PreiseinheitFaktor");
+            OnChanged("Berechneter_Positionswert");
+            OnChanged("Positionswert_Abweichung");
+            OnChanged("IsPositionswertPlausibel");
+        }
     }
 }
